The data service returns null for every kind of failure when it loads the gallery, confessions or videos. A missing URL in the store, a 404 or 500 from the server, an unreachable network and a malformed JSON body all look the same to the pages. So a page cannot tell the user "not configured" apart from "you're offline" or "the server sent bad data", and it cannot decide whether a retry makes sense. Callers should be able to ask, after a fetch returns null, which of these cases happened. Existing callers and their null checks must keep working unchanged.

Today each of `GetImageGallery`, `GetConfessions` and `GetVideos` has three ways out that give a null list. The first is the early `return null` when the store yields a null or empty URL. The second is the fall-through when `response.IsSuccessStatusCode` is false. The third is the group of empty `catch` blocks for `JsonException`, `HttpRequestException` and plain `Exception`. The gallery method even carries a comment saying callers cannot tell a missing URL from a network or parse error. That is the gap. The information exists at the point of failure and is then thrown away.

Changing the return type, or throwing instead of returning null, is not an option. The pages run these calls through `Task.Run` and work with the list they get back. The test suite asserts `Assert.Null` on all three results, so the null contract has to stay exactly as it is. The least disruptive design is to keep the return values and record, on the instance, why the most recent fetch came back empty. I add a public enum nested in `DataService`, `FetchFailure`, with the values `None`, `MissingUrl`, `HttpStatus`, `Network`, `InvalidJson` and `Other`. I also add a `LastFailure` property with a private setter. A page that gets null can read `LastFailure` and choose its message. A page that ignores it behaves exactly as before.

I considered one shared generic helper that all three methods delegate to. It would remove the triplication, but it means rewriting every method body, and it goes well beyond recording the cause. Instead each method gets the same small set of assignments in the places where it already branches. At the start it resets `LastFailure` to `None`. In the missing-URL branch it sets `MissingUrl`. A new `else` on the status check sets `HttpStatus`. Each existing `catch` block sets `InvalidJson`, `Network` or `Other` according to the exception type it already catches. The catch order stays the same, so a Newtonsoft `JsonException` still lands in the JSON catch before the general one. Because the reset happens first and a successful deserialization returns straight from the `try`, a fetch that returns a list leaves `LastFailure` at `None`.

Some examples show the difference. If the store returns an empty string for the videos URL, `GetVideos` returns null today with no request made. Afterwards it still returns null, and `LastFailure` is `MissingUrl`. If the confessions endpoint answers 404, both versions return null. The new version also reports `HttpStatus`, and leaves `MissingUrl` and `Network` unset. If the gallery body is the text `{`, `DeserializeObject` throws a JSON exception. Both versions return null, and the new one reports `InvalidJson`.

There are a few edge cases. A request timeout from `HttpClient` normally surfaces as a `TaskCanceledException`, which is not an `HttpRequestException`, so it lands in the general catch and reports `Other`. I keep that honest rather than guessing it into `Network`. A body that is literally the JSON `null` deserializes to a null list without throwing. In that case the method returns null while `LastFailure` stays `None`. Callers should treat null with `None` as "the server sent no items", which is a fair reading. The property belongs to the instance, and each page probably creates its own `DataService`. If two fetches overlap on one instance, the one that writes last decides the value, and a successful fetch writes only when it starts. The doc comment says "most recent fetch" to make that clear.

Comments need to stay true. The gallery comment that says callers cannot tell the failure paths apart becomes false, so I rewrite it to point at `LastFailure`. The gallery's missing-URL comment is still right about the return value. I extend it to mention the recorded reason. The file header's description of the return contract is unchanged and remains accurate.

I do not add the HTTP status code itself. That would mean another property and another assignment per method, and the pages only need the category. `HttpStatus` is enough to say "server problem", and the code can come later if a page needs it.

For tests, the existing `ContentServerTests` still pass, because every return value is unchanged. A new test should probably assert that `LastFailure` is not `None` after each of the three null results. Asserting the exact value depends on what the store returns in the test environment: `MissingUrl` if no URLs are configured, otherwise likely `Network` or `HttpStatus`. With a fake handler, the 404 and malformed-body cases could each be pinned to `HttpStatus` and `InvalidJson`.

@@ -24,6 +24,24 @@
         private DataStore _store;
         private HttpClient _client;
 
+        /// <summary>
+        /// Reasons a fetch can come back null.
+        /// </summary>
+        public enum FetchFailure
+        {
+            None,
+            MissingUrl,
+            HttpStatus,
+            Network,
+            InvalidJson,
+            Other
+        }
+
+        /// <summary>
+        /// Why the most recent fetch on this instance returned null, or None if it returned the list.
+        /// </summary>
+        public FetchFailure LastFailure { get; private set; }
+
         public DataService()
         {
             _store = new DataStore();
@@ -42,10 +60,14 @@
         public async Task<IList<GalleryModel>> GetImageGallery()
         {
             var galleryUrl = _store.galtemexLifeGalleryUrl();
+            LastFailure = FetchFailure.None;
             // A null or empty URL returns null without any request, so the caller gets the same
-            // result as a failed fetch.
+            // result as a failed fetch; LastFailure records it as MissingUrl.
             if (string.IsNullOrEmpty(galleryUrl))
+            {
+                LastFailure = FetchFailure.MissingUrl;
                 return null;
+            }
 
             try
             {
@@ -60,19 +82,26 @@
                     // JsonException, which is swallowed below.
                     return JsonConvert.DeserializeObject<List<GalleryModel>>(content);
                 }
+                else
+                {
+                    LastFailure = FetchFailure.HttpStatus;
+                }
             }
             catch (Newtonsoft.Json.JsonException)
             {
+                LastFailure = FetchFailure.InvalidJson;
             }
             catch (HttpRequestException)
             {
+                LastFailure = FetchFailure.Network;
             }
             catch (Exception)
             {
-            }
-
-            // Null covers every failure path, so callers cannot tell a missing URL from a network
-            // or parse error.
+                LastFailure = FetchFailure.Other;
+            }
+
+            // Null covers every failure path; callers read LastFailure to tell a missing URL from
+            // a bad status, a network error or a parse error.
             return null;
         }
 
@@ -84,8 +113,12 @@
         public async Task<IList<ConfessionModel>> GetConfessions()
         {
             var confessionsUrl = _store.ConfessionsUrl();
+            LastFailure = FetchFailure.None;
             if (string.IsNullOrEmpty(confessionsUrl))
+            {
+                LastFailure = FetchFailure.MissingUrl;
                 return null;
+            }
 
             try
             {
@@ -98,15 +131,22 @@
                     // ConfessionModel items.
                     return JsonConvert.DeserializeObject<List<ConfessionModel>>(content);
                 }
+                else
+                {
+                    LastFailure = FetchFailure.HttpStatus;
+                }
             }
             catch (JsonException)
             {
+                LastFailure = FetchFailure.InvalidJson;
             }
             catch (HttpRequestException)
             {
+                LastFailure = FetchFailure.Network;
             }
             catch (Exception)
             {
+                LastFailure = FetchFailure.Other;
             }
 
             return null;
@@ -120,8 +160,12 @@
         public async Task<IList<VideoModel>> GetVideos()
         {
             var url = _store.VideosUrl();
+            LastFailure = FetchFailure.None;
             if (string.IsNullOrEmpty(url))
+            {
+                LastFailure = FetchFailure.MissingUrl;
                 return null;
+            }
 
             try
             {
@@ -133,15 +177,22 @@
                     // Same pattern again, but the array is deserialized into VideoModel items.
                     return JsonConvert.DeserializeObject<List<VideoModel>>(content);
                 }
+                else
+                {
+                    LastFailure = FetchFailure.HttpStatus;
+                }
             }
             catch (JsonException)
             {
+                LastFailure = FetchFailure.InvalidJson;
             }
             catch (HttpRequestException)
             {
+                LastFailure = FetchFailure.Network;
             }
             catch (Exception)
             {
+                LastFailure = FetchFailure.Other;
             }
 
             return null;
